The highlight effect can only fade once from full flash to none over its duration, so a caller who wants a hit target to blink several times has to restart it. Allow several evenly spaced flashes within the same total time, keeping the single fade as default.

Update turns elapsed time into a fraction, percent = mTime * mPercent, and writes 1f - percent to the materials. That is one straight ramp from 1 down to 0, and nothing here lets a caller shape it. A double or triple blink therefore means playing the effect again for each blink, with a shorter duration each time. The fraction already holds all that is needed, because a repeated flash is the same ramp run several times inside it.

I want a public field, FlashCount, next to FlashColor, with a default of 1. The effect is created through its parameterless constructor, so a field with a default suits that creation and leaves it untouched. Raising mPercent instead is tempting, but it would push the fraction past 1 early and drive the written value negative without ever starting a second ramp. Wrapping the scaled fraction with Mathf.Repeat gives each flash an equal share of the time and leaves the rate itself alone.

Take a rate of 2, which means half a second in total. At mTime 0.3125 the fraction is 0.625 and the present code writes 0.375. With FlashCount at 2 the scaled value is 1.25, it wraps to 0.25, and 0.75 is written, partway into the second flash. At mTime 0.25 the present code writes 0.5, while two flashes give 1, the start of the second one. With FlashCount left at 1, both moments still give 0.375 and 0.5.

The end needs care: at a fraction of exactly 1 the wrap returns to 0, which would write full brightness just as the effect should be dark. So with several flashes, any fraction of 1 or more writes 0. Counts of 1 or below keep the plain ramp, so zero or a negative number cannot produce odd values. A test should pin the default ramp, the restart at the midpoint for two flashes, and 0 at the end. The comments that describe a single fade also need to mention the count.

@@ -1,7 +1,7 @@
 /*
  * Flashes the target's existing materials instead of replacing them. SetMaterial records each
  * active renderer's sharedMaterials in mOldMatDic, Update drives their _flash value from 1 toward
- * 0 over TotalTime, and RecoverMaterial sets _flash back to 0 and clears the record. Because
+ * 0, FlashCount times over TotalTime, and RecoverMaterial sets _flash back to 0 and clears the record. Because
  * sharedMaterials are the shared assets, every renderer using the same material shows the same
  * flash.
  */
@@ -13,6 +13,9 @@
 public class UEMaterialHighLight : UEMaterial
 {
 	public Vector4 FlashColor = new Vector4(0.5f, 0.5f, 0.5f, 1.0f);
+
+	// Number of equal flashes within TotalTime. Values of 1 or below give a single fade.
+	public int FlashCount = 1;
 
 	protected float mPercent = 1f;
 
@@ -66,7 +69,7 @@
 	}
 
     /// <summary>
-    /// 将材质属性"_flash"从1变到0
+    /// 将材质属性"_flash"从1变到0，在总时间内重复FlashCount次
     /// </summary>
 	public override void Update()
 	{
@@ -74,9 +77,17 @@
 
         if (Enable && CanPlay)
         {
-            // Example: a rate of 2 and mTime 0.25 give 0.5, and 1 − 0.5 = 0.5 is written.
+            // Example for a single flash: a rate of 2 and mTime 0.25 give 0.5, and 1 − 0.5 = 0.5
+            // is written.
             float percent = mTime * mPercent;
-            SetProperty(1f - percent);
+            float power = 1f - percent;
+            if (FlashCount > 1)
+            {
+                // Each flash takes an equal share of the time. At the end the value stays at 0,
+                // because Repeat would wrap round to a new flash there.
+                power = percent < 1f ? 1f - Mathf.Repeat(percent * FlashCount, 1f) : 0f;
+            }
+            SetProperty(power);
         }
     }
 
